A caller holding several game references, such as a screen showing a chosen set of games, can only look them up one at a time. It has to run a separate routine for each and collect the results itself. It should be possible to ask for a set of specific games in one request and get their read-only views back together, in the order asked for. Existing lookups must behave as they do now.

The adapter has two read-only lookups today, and neither covers this case. GetGame takes one GameRef and wraps doGetGame in a MethodRoutine of ROG, so one call gives one view. The linked-games lookup does return a List of ROG, but its iterator receives only includeObjects, so the caller has no say in which games come back. Someone with three particular references has to build three routines, run each one and assemble the list by hand.

I want a sibling of GetGame that takes a list of references and returns a routine producing a List of ROG. The iterator begins with ensureRefs, just as doGetGame does, so the new lookup starts from the same state as the single one. It then asks GamesService for each game in turn, fills a fresh ROG through GameServiceAdapterHelpers and adds it to the result. I would rather make the service call directly than yield the GetGame routine from inside the loop: that would repeat the ensureRefs step for every entry and wrap each request in another routine for no gain. Sending all the requests first and waiting afterwards might be quicker, but whether the worker handles that well still has to be checked, so one after another is the safe choice.

The new routine stays suspended between requests, which raises a concern the single lookup does not have. If it walked the caller's own list and the caller added or removed an entry while a request was pending, the foreach would throw InvalidOperationException on resuming. I therefore copy the references when the public method is called, so the set is fixed at that moment. A null list consequently fails straight away with ArgumentNullException instead of later inside the routine. I pass includeObjects through uncopied, as GetGame does, and it applies to every game in the set.

Take references a, b and c. Today that means three GetGame calls and three separate ROG results. With the new lookup, one routine returns a list of three views in the order a, b, c. For a, a it makes two requests and returns two distinct ROG objects, because I don't merge duplicates; that keeps each position in the result matched to the same position in the input. An empty list makes no game request and gives an empty list once ensureRefs is done. If one lookup fails, the whole routine probably fails with it, since there is no partial result to hand back.

GetGame and doGetGame keep their signatures and bodies, so callers who already fetch a single game by its Ref are unaffected. A test should create a few games, request them in an order different from creation and compare the display names. It should also cover the empty list, and clear the caller's list after the call but before running the routine, to show that the copy holds.

@@ -54,6 +54,18 @@
             return new MethodRoutine<List<ROG>>(doGetLinkedGames(includeObjects));
         }
 
+        /// <summary>
+        /// Looks up each of the given games and returns their views in the order of the refs. A ref
+        /// listed twice gives two separate views. includeObjects applies to every game.
+        /// </summary>
+        public IReturnRoutine<List<ROG>> GetGames(List<GameRef> games, List<string> includeObjects)
+        {
+            // The refs are copied now, because the routine is suspended between requests and the
+            // caller may change its own list in the meantime.
+            var gameRefs = new List<GameRef>(games);
+            return new MethodRoutine<List<ROG>>(doGetGames(gameRefs, includeObjects));
+        }
+
         public IReturnRoutine<ROG> GetGame(GameRef game, List<string> includeObjects)
         {
             return new MethodRoutine<ROG>(doGetGame(game, includeObjects));
@@ -131,6 +143,26 @@
             yield return new Return<List<ROG>>(games);
         }
 
+        private IEnumerator doGetGames(List<GameRef> gameRefs, List<string> includeObjects)
+        {
+            yield return ensureRefs();
+
+            var games = new List<ROG>();
+
+            // One request at a time, so the views line up with the refs.
+            foreach (var gameRef in gameRefs)
+            {
+                var resp = Beast.GetService<GamesService>().GetGame(Beast.Environment.CurrentCoreClientVersion, gameRef, includeObjects);
+                yield return resp;
+
+                var gameOut = new ROG();
+                GameServiceAdapterHelpers.FillReadOnlyGame(Beast, gameOut, resp.Return.Value);
+                games.Add(gameOut);
+            }
+
+            yield return new Return<List<ROG>>(games);
+        }
+
         private IEnumerator doGetGame(GameRef gameRef, List<string> includeObjects)
         {
             yield return ensureRefs();
